Code that awaits a service through `WhenInitializedAsync` can only name the service by its own type. It also has no way to stop waiting. A service registered under a separate contract type can be observed with the callback form, `OnInitialized`, but it cannot be awaited. A caller that shuts down while a service is still pending stays stuck on the task. We want to await a service by the contract type it is registered under, and to cancel any such wait. Existing calls and existing implementations of the interface must keep working as they are.

The interface offers two ways to learn that a service is ready, and they do not cover the same ground. `OnInitialized` comes in two forms, one of which takes a `contractType` next to the callback. `WhenInitializedAsync<TService>()` takes nothing at all. Anyone holding a service registered under a contract that differs from `TService` can subscribe to it but cannot await it, so they end up writing their own bridge from callback to task.

The second gap is that the wait has no exit. The task completes when the instance has been initialized, and the parameterless signature leaves no room for a caller to say it no longer cares. For a service whose initialization is delayed, that can be a long time or forever. The caller can abandon the task, but the code awaiting it never resumes.

Take a service of type `IStore` registered under `IPrimaryStore`. Today `WhenInitializedAsync<IStore>(typeof(IPrimaryStore))` does not compile, because the only form accepts no argument. With the new member it calls `OnInitialized<IStore>` with `typeof(IPrimaryStore)`, and the task yields the instance handed to the callback. If the token is canceled before that callback runs, the await throws `OperationCanceledException` instead of hanging. A plain `WhenInitializedAsync<IStore>()` still binds to the existing member, since both new forms require at least one argument.

I considered declaring the new forms as abstract members like their neighbours. That would break every implementation of `IServiceManager` until each one grew its own version, for behaviour that can be expressed entirely with what the interface already promises. Default bodies avoid that: an implementer gets working members for free and can still override them if it has a more direct route. A consumer such as `DependencyObjectFactory`, which takes an `IServiceManager` and keeps it in a field, compiles as before and can call the new forms through that field.

Default bodies carry two costs. The project's target frameworks must support default interface members, which still has to be checked in the project settings, because an older runtime would reject them. Also, the members are reachable only through the interface type, so a variable typed as a concrete manager class needs a cast unless that class declares them itself. I accept both, since consumers probably hold the interface anyway.

The bridge itself is a `TaskCompletionSource<TService>` completed from the `OnInitialized` callback. I pass `recallOnOverride: false` because a task can complete only once, so a second notification after an override would have nothing to do. Using `TrySetResult` and `TrySetCanceled` matters because initialization and cancellation can race. Whichever arrives first decides the outcome and the other is ignored, where the throwing variants would raise an exception inside the manager's callback or inside the code that cancels the token.

I create the completion source with `RunContinuationsAsynchronously`. Without it, the code awaiting the task could run inline inside the manager's callback, and the subscription would be disposed while the manager may still be going through its callbacks. With the option set, the callback only records the result and returns. Both the subscription and the token registration are held in `using` declarations, so they are released on success, on cancellation and when `OnInitialized` throws. An abandoned wait therefore does not leave its callback behind, provided the returned `IDisposable` unregisters it, which is probably its whole purpose.

A token that is already canceled deserves its own treatment. Waiting is documented to create the service instance if needed, and it would be odd to build a service for a caller who has already given up. The body therefore calls `ThrowIfCancellationRequested` first, and since the method is async this surfaces as a canceled task. The same holds for the `InvalidOperationException` that `OnInitialized` documents for a mismatched factory type: it arrives through the returned task, not from the call itself. Cancellation ends only the wait, never the initialization, and the parameter documentation says so.

The form that takes only a token forwards `typeof(TService)` as the contract, which matches the description of `TService` as the service contract type. I still want to confirm that the manager resolves both routes to the same registration. The token is a required parameter there, so no call without arguments becomes ambiguous. On the existing members I only extend the documentation: the parameterless wait says that it cannot be canceled and points to the new forms, and each `OnInitialized` form refers to its awaitable counterpart.

Tests can use a small fake manager that stores the callback and counts disposals. They should pin down that the requested contract type reaches `OnInitialized`, that invoking the callback completes the task with that instance, and that the subscription is disposed afterwards. Canceling while pending should give a canceled task and one disposal, with a late callback causing no exception. A token canceled up front should leave `OnInitialized` uncalled, and an exception thrown by `OnInitialized` should fault the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixsato.Core.ServiceManagers.Attributes;
@@ -101,6 +102,7 @@
   /// <exception cref="InvalidOperationException">
   ///   The type of the factory of the service does not correspond to the requested type.
   /// </exception>
+  /// <seealso cref="WhenInitializedAsync{TService}(CancellationToken)" />
   IDisposable OnInitialized<TService>(Action<TService> callback, bool recallOnOverride = true);
 
   /// <summary>
@@ -118,6 +120,7 @@
   /// <exception cref="InvalidOperationException">
   ///   The type of the factory of the service does not correspond to the requested type.
   /// </exception>
+  /// <seealso cref="WhenInitializedAsync{TService}(Type, CancellationToken)" />
   IDisposable OnInitialized<TService>(Type contractType, Action<TService> callback,
     bool recallOnOverride = true);
 
@@ -126,11 +129,65 @@
   ///   the service instance.
   /// </summary>
   /// <typeparam name="TService">Service contract type.</typeparam>
+  /// <remarks>
+  ///   This wait cannot be canceled. Use the overloads accepting a
+  ///   <see cref="CancellationToken" /> to stop waiting or to specify the contract type.
+  /// </remarks>
   /// <returns>A <see cref="Task{TService}" /> to wait on.</returns>
   /// <exception cref="InvalidOperationException">
   ///   The type of the factory of the service does not correspond to the requested type.
   /// </exception>
   Task<TService> WhenInitializedAsync<TService>();
+
+  /// <summary>
+  ///   Obtain a task that completes when a service instance has been initialized, or that is
+  ///   canceled when the caller stops waiting. If needed, create the service instance.
+  /// </summary>
+  /// <typeparam name="TService">Service contract type.</typeparam>
+  /// <param name="cancellationToken">
+  ///   The token ending the wait. It does not stop the initialization of the service.
+  /// </param>
+  /// <returns>A task to wait on. Errors are reported through this task.</returns>
+  /// <exception cref="InvalidOperationException">
+  ///   The type of the factory of the service does not correspond to the requested type.
+  /// </exception>
+  /// <exception cref="OperationCanceledException">The wait has been canceled.</exception>
+  Task<TService> WhenInitializedAsync<TService>(CancellationToken cancellationToken)
+  {
+    return WhenInitializedAsync<TService>(typeof(TService), cancellationToken);
+  }
+
+  /// <summary>
+  ///   Obtain a task that completes when the service instance registered under
+  ///   <paramref name="contractType" /> has been initialized, or that is canceled when the
+  ///   caller stops waiting. If needed, create the service instance.
+  /// </summary>
+  /// <typeparam name="TService">The interface of the service.</typeparam>
+  /// <param name="contractType">Type of the contract.</param>
+  /// <param name="cancellationToken">
+  ///   The token ending the wait. It does not stop the initialization of the service.
+  /// </param>
+  /// <returns>A task to wait on. Errors are reported through this task.</returns>
+  /// <exception cref="InvalidOperationException">
+  ///   The type of the factory of the service does not correspond to the requested type.
+  /// </exception>
+  /// <exception cref="OperationCanceledException">The wait has been canceled.</exception>
+  async Task<TService> WhenInitializedAsync<TService>(Type contractType,
+    CancellationToken cancellationToken = default)
+  {
+    // Do not create the service for a caller that has already given up.
+    cancellationToken.ThrowIfCancellationRequested();
+
+    var completion = new TaskCompletionSource<TService>(
+      TaskCreationOptions.RunContinuationsAsynchronously);
+
+    using var registration = cancellationToken.Register(
+      () => completion.TrySetCanceled(cancellationToken));
+    using var subscription = OnInitialized<TService>(contractType,
+      service => completion.TrySetResult(service), recallOnOverride: false);
+
+    return await completion.Task.ConfigureAwait(false);
+  }
   #endregion Query interface
 
   #region Helper methods and Extension methods
